The resource box's floating label handles players coming and going badly. Any collider that leaves the trigger hides the label, even a dropped item or the second of two players still standing there, and it only remembers whichever player entered last. If the entering collider sits on a child of the player, the per-frame facing code can fail because it looks for the movement component on the collider itself. The label should stay visible while any player is inside, face the nearest one, hide only when the last player has left, and recover when the box is disabled or a player disappears inside.

Today the proximity label rests on one field, lookAtTarget, a Transform. OnTriggerEnter checks that the collider has a PlayerControl somewhere in its parents, shows the canvas and stores other.transform. OnTriggerExit does no check at all: any collider leaving hides the canvas and clears the field. Update then, while the field is set, calls lookAtTarget.GetComponent<PlayerMovement>().Head.transform.position and points the canvas at the mirrored point.

There are several concrete faults in that arrangement. The exit handler reacts to every collider, so a tool or ore that a player drops and that rolls out of the trigger hides the label while the player is still standing at the box. With two players, the second one to enter overwrites lookAtTarget, and the first one to leave hides the label and nulls the target even though the other is still inside. And a player made of several colliders generates several enter and exit events; the first exit hides everything even if the rest of the body is still in range.

The facing code has its own weakness. The enter check uses GetComponentInParent, so a collider on a child of the player passes, but Update then uses GetComponent on that same child transform. If the PlayerMovement component lives on the player root, as it probably does, that returns null and the Head access throws every frame while the label is visible. The check and the lookup disagree about where the component is.

What I want instead is a record of which players are inside and how many of their colliders are inside. A Dictionary keyed by PlayerMovement with an int count does that directly. Keying by PlayerMovement, found with GetComponentInParent on the collider, makes the enter lookup and the per-frame head lookup agree, and it collapses the several colliders of one body into one entry. That needs System.Collections.Generic in the imports.

I considered keeping a single target and only filtering exits to player colliders. That fixes the dropped item case but still loses the remaining player when another leaves, and it still counts one exiting limb as the whole player leaving. A list of transforms would fix multiple players but not multiple colliders per player, and it would keep the wrong component lookup. The counted dictionary is the smallest structure that covers all three.

On enter I keep the existing PlayerControl gate word for word, so the rule about which colliders count stays the same, and additionally require a PlayerMovement in the parents, since without it there is no head to face. A collider that passes both gets its player's count raised by one with TryGetValue and an indexer assignment, and the canvas is shown. Showing it again when it is already visible is harmless.

On exit I look up the PlayerMovement the same way and return early if there is none or if that player is not in the dictionary. That makes non-player colliders and stray exits without a matching enter do nothing. If the count is above one it drops by one; otherwise the player is removed, and only when the dictionary becomes empty does the canvas hide. There is no separate target field to clear any more.

Which head to face when more than one player is inside needs a rule. I pick the nearest head to the canvas by squared distance, computed each frame in a helper, so the label turns as players move around. A fixed choice such as first to enter would leave the text facing away from someone standing right at the box. The helper returns the head Transform and Update mirrors it through the canvas position exactly as the current LookAt call does, so the geometry of the facing stays the same.

Players can be destroyed while inside, for example on disconnect, and Unity sends no exit event for that. The dictionary would then hold a destroyed key and the label would stay up forever. The helper therefore collects keys that compare equal to null into a reused list and removes them after the loop, since the dictionary cannot be changed while it is being enumerated. Unity objects hash by instance id, so removing a destroyed key still finds its entry. If nothing valid remains, Update hides the canvas, and from then on the empty dictionary makes Update return early.

Disabling the box is the other gap. Exit events do not arrive while it is disabled, and when it is enabled again enter events fire anew for everything already overlapping, which would double the counts. An OnDisable that clears the dictionary and hides the canvas starts over cleanly. I guard the canvas access with a null check because OnDisable also runs during teardown, when the canvas may already be gone. If Workstation probably declares an OnDisable of its own this still compiles, but that is worth checking.

A worked example: the canvas sits at (0,0,0), player A's head at (1,0,0), player B's head at (0,0,3). Under the present lines, A enters, then B enters, so lookAtTarget is B and the label looks at (0,0,-3), facing B even though A is much closer. When A then leaves, the exit handler hides the label and nulls the target while B is still inside. Under the new lines, both are counted; A's squared distance is 1 and B's is 9, so the label looks at (-1,0,0) and faces A. When A leaves, B's entry remains, the canvas stays visible, and it turns to look at (0,0,-3), facing B.

A second example: a single player with two colliders enters, giving a count of 2. One collider exits and the count becomes 1; the label stays. Today that first exit would already hide it. A dropped ore leaving the trigger finds no PlayerMovement and is ignored, where today it hides the label.

Nothing else in the class changes: Interact, GenerateResult, HandleMaterial and the label text from InitializeResourceBox are untouched, so the label still reads IronOre for an iron ore box and starts hidden, and the server side authority code is unaffected. The header comment's last sentence about trigger enter and exit becomes inaccurate and has to describe the new tracking. lookAtTarget is private, so dropping it affects no caller.

A test should pin down that the label stays visible when one of two players leaves, that it faces the nearer head with the forward vector pointing along canvas minus head, that a non-player collider exiting leaves it visible, that a player with two colliders keeps it visible until both have exited, and that destroying the only player inside hides it on the next Update. The existing check that the dot product of the canvas forward and the normalised away vector exceeds 0.99 should keep passing unchanged for a single player.

@@ -3,10 +3,12 @@
  * defers setup by one frame's deltaTime. Setup turns the chosen ore or hide type into a
  * RawMaterialType by name, writes it on the label and, on the server, gives authority to the first
  * room player. Interact sends the calling client a target RPC that spawns the material; when
- * ItemGeneration raises its event, the player is made to hold the result. Trigger enter and exit
- * show or hide the label, which turns toward the player's head while visible.
+ * ItemGeneration raises its event, the player is made to hold the result. The label is shown while
+ * at least one player has a collider inside the trigger, turns toward the nearest player's head,
+ * and hides once the last player has left, was destroyed, or the box is disabled.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -26,7 +28,12 @@
     
     RawMaterialType Material;
 
-    private Transform lookAtTarget;
+    // Players whose colliders are inside the trigger, with how many of their colliders are inside,
+    // so a player made of several colliders only leaves once all of them have exited.
+    private readonly Dictionary<PlayerMovement, int> nearbyPlayers = new Dictionary<PlayerMovement, int>();
+
+    // Reused buffer for dropping players that were destroyed while inside the trigger.
+    private readonly List<PlayerMovement> departedPlayers = new List<PlayerMovement>();
 
     public override void Start()
     {
@@ -76,13 +83,20 @@
     {
         base.Update();
         
-        if (lookAtTarget != null)
-        {
-            // Looking at the point mirrored through the canvas turns its forward axis away from
-            // the head, so the text faces the viewer; with the canvas at (0,0,0) and the head at
-            // (1,0,0) it looks at (-1,0,0).
-            canvasTransform.LookAt(2 * canvasTransform.position - lookAtTarget.GetComponent<PlayerMovement>().Head.transform.position);
-        }
+        if (nearbyPlayers.Count == 0) return;
+
+        Transform head = FindNearestHead();
+        if (head == null)
+        {
+            // Every tracked player was destroyed without leaving the trigger.
+            canvasTransform.gameObject.SetActive(false);
+            return;
+        }
+
+        // Looking at the point mirrored through the canvas turns its forward axis away from
+        // the head, so the text faces the viewer; with the canvas at (0,0,0) and the head at
+        // (1,0,0) it looks at (-1,0,0).
+        canvasTransform.LookAt(2 * canvasTransform.position - head.position);
     }
 
     [TargetRpc]
@@ -118,15 +132,76 @@
     {
         // Colliders without a PlayerControl in their parents do not show the label.
         if (!other.GetComponentInParent<PlayerControl>()) return;
-        
+
+        PlayerMovement player = other.GetComponentInParent<PlayerMovement>();
+        if (player == null) return;
+
+        nearbyPlayers.TryGetValue(player, out int colliders);
+        nearbyPlayers[player] = colliders + 1;
         canvasTransform.gameObject.SetActive(true);
-        lookAtTarget = other.transform;
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving hides the label and stops the facing update.
-        canvasTransform.gameObject.SetActive(false);
-        lookAtTarget = null;
+        // Only player colliders count; the label hides once the last collider of the last player
+        // inside has left.
+        PlayerMovement player = other.GetComponentInParent<PlayerMovement>();
+        if (player == null || !nearbyPlayers.TryGetValue(player, out int colliders)) return;
+
+        if (colliders > 1)
+        {
+            nearbyPlayers[player] = colliders - 1;
+            return;
+        }
+
+        nearbyPlayers.Remove(player);
+        if (nearbyPlayers.Count == 0)
+        {
+            canvasTransform.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit events arrive while the box is disabled, and enter events repeat when it is
+        // enabled again, so start over with nobody inside.
+        nearbyPlayers.Clear();
+        if (canvasTransform != null)
+        {
+            canvasTransform.gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the head of the tracked player closest to the label, forgetting players that were
+    // destroyed while inside the trigger, since no exit event arrives for them.
+    Transform FindNearestHead()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        departedPlayers.Clear();
+
+        foreach (PlayerMovement player in nearbyPlayers.Keys)
+        {
+            if (player == null)
+            {
+                departedPlayers.Add(player);
+                continue;
+            }
+
+            Transform head = player.Head.transform;
+            float distance = (head.position - canvasTransform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = head;
+                nearestDistance = distance;
+            }
+        }
+
+        foreach (PlayerMovement player in departedPlayers)
+        {
+            nearbyPlayers.Remove(player);
+        }
+
+        return nearest;
     }
 }
